When a customization entry is refreshed after the player gains progress towards a locked avatar or title, its counter and bar jump straight to the new numbers, so the gain is easy to miss. An entry on screen should instead visibly count and fill from the old value to the new one over a short, inspector-tunable time, even while the game is paused. An entry shown for the first time, reused for another reward, losing progress, given a different target or inactive should still show its numbers at once. Unlocking must stay immediate, and a reused entry must not inherit progress from its previous reward.

UpdateState is the refresh path of this widget. For a locked reward with hasProgress set, it asks the requirement for progress and target, writes the two numbers into progressText and sets the x scale of progressBar to their quotient. Both writes are final the moment they happen. Nothing remembers what was drawn before, so the widget has no way to tell a gain from a first appearance, and the player sees only the end result.

With numbers: an entry shows "3/10" with a bar scale of 0.3, and a refresh then reports 7 of 10. Under the present lines the text becomes "7/10" and the scale 0.7 within that one call. With a fill of half a second, the same refresh starts at 3. An eighth of a second in, the eased value is 3.625, so the text still reads "3/10" and the scale is 0.3625. At a quarter of a second it is 5, which gives "5/10" and 0.5. At the end it is exactly "7/10" and 0.7.

The missing piece is therefore memory of what is on display. I keep the value drawn on the bar, the whole number in the counter, the target they belong to, and the progress a running fill is heading for. A separate flag, isProgressShown, says whether those values describe the current reward at all. Zero cannot stand in for "nothing shown yet", because zero is a perfectly ordinary progress value.

I use a coroutine rather than an Update method. Most entries are idle nearly all the time, and a per-frame callback on each of them would only check that there is nothing to do. A coroutine exists only while a bar moves. It also lets UpdateState keep its signature and its place as the only refresh entry point, so no caller has to ask for the movement. The clock is unscaled time, because a profile screen may well be open while the game's time scale is zero, and a fill that freezes there would leave a wrong number standing.

The counter could have been written at once while only the bar moves. I decide against that, since the two would disagree for the length of the fill: "7/10" beside a bar at a third. Taking both from one value keeps them consistent. The price is that code reading progressText immediately after a refresh now sees the old number, and the new one only once the fill ends. That is the visible difference being asked for, but it is worth knowing for anyone who asserts on that text. The counter is rewritten only when its whole number changes, so the localization call does not run on every frame.

Not every change deserves movement. A first display must be immediate, or opening the list would set every bar running from nothing. A lower value would make the bar run backwards, which reads like a fault. A changed target makes the old position meaningless, as 3 of 10 and 3 of 20 are different fractions. CanFillTo therefore demands a shown value, the same target and a real increase. It also wants a positive duration, so setting zero in the inspector turns the effect off and restores the direct write.

The zero duration check matters for correctness too. A coroutine body runs synchronously up to its first yield. With a duration of zero, the loop would never yield, the routine would clear progressFill, and the assignment from StartCoroutine would then put a finished handle back. Every later refresh to the same numbers would believe a fill is still under way. Ruling that case out before starting avoids it entirely.

Refreshes can arrive while a fill is running. If the numbers are the same as the goal, the fill must carry on untouched, otherwise repeated refreshes would keep restarting the easing and the bar would crawl. If the numbers are new, the old fill stops and the next starts from the value on the bar at that moment. For example, a bar at 3.625 heading for 7 that learns of 9 continues from 3.625 with no jump back to 3 and no jump forward to 7.

An inactive widget cannot start a coroutine, so the isActiveAndEnabled test sends that case to the direct write. The opposite case is a widget switched off halfway through a fill. Deactivating a game object ends its coroutines, and the entry would come back with a half-filled bar and a number that was never true. OnDisable therefore settles a running fill on its goal. When no fill is running it does nothing.

Unlocking needs a decision. It is tempting to let the bar run to full before swapping lockedContainer for unlockedContainer. That would hold back the swap, and anything that acts on an entry right after it unlocks would meet the locked state for a while. I leave the swap where it is, ahead of the progress code. Once the reward is unlocked, the progress state is forgotten, which also stops any running fill. Should the same entry become locked again, its numbers are drawn directly.

Reuse is the other source of trouble. ProfileEditScreen initializes these widgets and also calls Deconstruct on them, so an instance probably serves several rewards over its life. hasProgress is described only as something Initialize sets for a target above 1, and the start of the private Initialize does not clear it. A widget that once had a target of 10 and then receives a reward with a target of 1 would go on treating it as one with progress. With movement added, that could start fills nobody should see, so the flag now goes back to false at the start of each initialization and is earned afresh.

The remembered values are dropped in the same spot. Without that, a title at 2 of 10 followed by an avatar at 6 of 10 would satisfy every condition for a fill, and the second reward would appear to gain four steps it never gained. Deconstruct forgets them as well, so a released widget does not keep animating for a reward that its owner is done with. It still leaves the title text alone, and its comment now mentions the fill. If the screen answers a progress change by initializing its entries again instead of calling UpdateState, the numbers will appear at once; that call path still has to be checked.

Precision deserves a thought, because the moving value is a float while the progress is an int. The final draw goes through ShowProgress with the original integers, so the finished text is the same string as today and the finished scale is the same quotient. Only the frames in between depend on rounding. Taking the floor there means the counter names a step only once the bar has reached it.

A test should initialize an entry at 3 of 10 and expect "3/10" and 0.3 immediately, then raise the progress to 7, refresh, and expect a value in between followed by exactly "7/10" and 0.7. Further cases worth pinning down are a second identical refresh that does not restart the fill, a drop to 2 that shows at once, deactivation halfway that lands on the goal, and an unlock halfway that swaps the containers in the same call. Reusing the widget for another reward with the same target should show no movement at all.

@@ -7,8 +7,13 @@
  * versus unlocked, the progress numbers and the new-reward marker. UpdateState can be called again
  * on its own after profile data changes, but it relies on Initialize having run first for the
  * reward and the hasProgress flag.
+ *
+ * Progress gained between two UpdateState calls for the same reward is played as a short fill: the
+ * counter and the bar run together from the numbers on display to the new ones. The first display
+ * of a reward, and any change that is not a plain gain, is drawn at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -70,6 +75,12 @@
     [SerializeField]
     TextMeshProUGUI progressText;
 
+    /// <summary>
+    /// Seconds the counter and bar take to run to a higher progress; 0 draws every change at once.
+    /// </summary>
+    [SerializeField]
+    float progressFillDuration = 0.5F;
+
     [SerializeField]
     AnimatedButton buyButton;
 
@@ -89,10 +100,41 @@
     List<GameObject> unselectedVisuals;
 
     /// <summary>
-    /// Set by the private Initialize when the reward's progress target is above 1; UpdateState
-    /// fills the progress text and bar only when it is set.
+    /// Cleared at the start of the private Initialize and set there when the reward's progress
+    /// target is above 1; UpdateState fills the progress text and bar only when it is set.
     /// </summary>
     bool hasProgress;
+
+    /// <summary>
+    /// True while the shown values below belong to the current reward. A separate flag is needed
+    /// because 0 is a valid progress.
+    /// </summary>
+    bool isProgressShown;
+
+    /// <summary>
+    /// Progress the bar stands at right now; it lies between two whole steps during a fill.
+    /// </summary>
+    float shownProgress;
+
+    /// <summary>
+    /// Whole number the counter shows right now.
+    /// </summary>
+    int shownCount;
+
+    /// <summary>
+    /// Target the shown progress is measured against.
+    /// </summary>
+    int shownTarget;
+
+    /// <summary>
+    /// Progress the running fill ends at; only meaningful while progressFill is set.
+    /// </summary>
+    int goalProgress;
+
+    /// <summary>
+    /// The running fill, or null when the counter and bar are at rest.
+    /// </summary>
+    Coroutine progressFill;
 
     public void Initialize(ProfileAvatar avatar)
     {
@@ -117,6 +159,10 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Everything is up to date when this returns, except that a progress gain on an active widget
+    /// is still being filled in and reaches its final numbers after progressFillDuration.
+    /// </summary>
     public void UpdateState()
     {
         bool isSelected = IsSelected();
@@ -140,21 +186,25 @@
         if (!unlocked && hasProgress)
         {
             reward.RewardRequirement.GetProgress(out int progress, out int target);
-            progressText.SetLocalizedText(progress + "/" + target);
-            // The bar width is the completed fraction: progress 3 of target 10 gives an x scale of
-            // 0.3. The float cast avoids integer division, which would give 0 here.
-            progressBar.localScale = new Vector3((float)progress / target, 1.0F, 1.0F);
+            UpdateProgress(progress, target);
+        }
+        else
+        {
+            // Nothing to draw, so a fill from before the unlock must not run on unseen.
+            ForgetProgress();
         }
 
         newRewardWidget.UpdateVisibility();
     }
 
     /// <summary>
-    /// Only the avatar sprite is cleared; title text is left alone and is overwritten on the next
-    /// Initialize.
+    /// Clears the avatar sprite and ends a running progress fill; title text is left alone and is
+    /// overwritten on the next Initialize.
     /// </summary>
     public void Deconstruct()
     {
+        ForgetProgress();
+
         profileAvatarImage.sprite = null;
     }
 
@@ -170,6 +220,17 @@
         subscribeButton.OnClick += OnSubscribeClicked;
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends coroutines, so a fill cut off here is settled on its goal. Otherwise
+        // the widget would come back with a half-filled bar.
+        if (progressFill != null)
+        {
+            StopProgressFill();
+            ShowProgress(goalProgress, shownTarget);
+        }
+    }
+
     // =============================================================================
     // Private methods
     // =============================================================================
@@ -195,6 +256,11 @@
 
     void Initialize()
     {
+        // A reused widget starts clean: the previous reward's progress must neither be drawn nor
+        // serve as the starting point of a fill.
+        hasProgress = false;
+        ForgetProgress();
+
         avatarVisuals.SetActive(Avatar != null);
         titleVisuals.SetActive(Title != null);
 
@@ -257,6 +323,116 @@
         }
     }
 
+    // =============================================================================
+    // Progress
+    // =============================================================================
+
+    /// <summary>
+    /// Brings the counter and bar to the given numbers, as a fill when CanFillTo allows it and
+    /// directly otherwise.
+    /// </summary>
+    void UpdateProgress(int progress, int target)
+    {
+        // Repeated refreshes with the same numbers must not restart a fill that is under way.
+        if (progressFill != null && progress == goalProgress && target == shownTarget)
+            return;
+
+        StopProgressFill();
+
+        if (CanFillTo(progress, target))
+        {
+            goalProgress = progress;
+            progressFill = StartCoroutine(FillProgress(progress, target));
+        }
+        else
+        {
+            ShowProgress(progress, target);
+        }
+    }
+
+    /// <summary>
+    /// Only a gain towards an unchanged target is filled in, and only on an active widget, since
+    /// an inactive one cannot run coroutines.
+    /// </summary>
+    bool CanFillTo(int progress, int target)
+    {
+        return isProgressShown &&
+               target == shownTarget &&
+               progress > shownProgress &&
+               progressFillDuration > 0.0F &&
+               isActiveAndEnabled;
+    }
+
+    IEnumerator FillProgress(int progress, int target)
+    {
+        // Starts at the value on display, so a fill that replaces another one does not jump.
+        float start = shownProgress;
+        float elapsed = 0.0F;
+
+        while (elapsed < progressFillDuration)
+        {
+            DrawBar(Mathf.SmoothStep(start, progress, elapsed / progressFillDuration), target);
+
+            // The counter names a step once the bar has reached it, and is only rewritten when
+            // its number changes.
+            int count = Mathf.FloorToInt(shownProgress);
+            if (count != shownCount)
+                DrawCounter(count, target);
+
+            yield return null;
+
+            // Unscaled, so the fill also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        progressFill = null;
+        ShowProgress(progress, target);
+    }
+
+    /// <summary>
+    /// Draws the exact numbers at once and remembers them as the start of a later fill.
+    /// </summary>
+    void ShowProgress(int progress, int target)
+    {
+        isProgressShown = true;
+        shownTarget = target;
+
+        DrawCounter(progress, target);
+        DrawBar(progress, target);
+    }
+
+    void DrawCounter(int count, int target)
+    {
+        shownCount = count;
+        progressText.SetLocalizedText(count + "/" + target);
+    }
+
+    void DrawBar(float progress, int target)
+    {
+        shownProgress = progress;
+        // The bar width is the completed fraction: progress 3 of target 10 gives an x scale of
+        // 0.3. Progress is a float here, so this is no integer division.
+        progressBar.localScale = new Vector3(progress / target, 1.0F, 1.0F);
+    }
+
+    void StopProgressFill()
+    {
+        if (progressFill != null)
+        {
+            StopCoroutine(progressFill);
+            progressFill = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fill and makes the next progress draw a direct one.
+    /// </summary>
+    void ForgetProgress()
+    {
+        StopProgressFill();
+        isProgressShown = false;
+    }
+
     bool IsSelected()
     {
         // && binds tighter than ||, so this is selected when the avatar key matches the profile's
